The structural checks on an activity assume that the data contains no loops. If two project groups are members of each other, asking whether a user is assigned through them never gets an answer when the user is in neither, and the recursion ends by taking the process down. An activity whose Parent chain loops makes IsChildOf spin forever in the same way. Groups reachable by several routes are also searched again for every route. These checks should always finish and search each group at most once per question, while every answer they give today stays the same.

The assignment check and IsChildOf both walk a graph that the data defines, and both are written as if that graph were a tree. Nothing in either walk remembers where it has already been. On well-formed data that costs at most some repeated work, but on data with a loop neither walk has a way to stop. I want both to end on any finite data, without altering a single answer they can give today.

The group side is the more dangerous one. IsUserInGroup goes through ChildProjectGroupMembers, compares user members directly and calls itself for each member that is a group. The only things that end it are a match or running out of members. If group A contains group B and B contains A, neither ever runs out, because each call opens another one. The call stack grows until it overflows, and .NET does not let a StackOverflowException be caught, so the whole process goes down rather than one request.

A concrete case: A has one member, the group B, and B has two members, the user Kim and the group A. Asking for Kim works now, since A leads to B and B yields the match. Asking for a user Lee who is in neither group compares Kim with Lee, enters A again, then B again, and never returns. So the failure depends on who is being asked about, which makes it easy to miss until the wrong user comes along.

With the new walk the same question for Lee starts with A in the queue. A is recorded and B is queued; B is recorded, Kim is compared and rejected, and A is queued again. When A comes out the second time, Add returns false and it is skipped, the queue is empty, and the answer is false. For Kim the answer is still true, found while B is searched.

Whether such a loop can be saved at all depends on validation elsewhere, which I still have to check. I would not rely on it in any case. A membership loop needs only two separate changes that each look harmless, and a read-only question about an activity is a poor place for a bad record to become fatal.

There is a milder cost even without loops. If a top group contains two groups that both contain a third, the present recursion searches the third one twice when the user is absent. Stack several such layers and the number of visits doubles with each. The second pass in IsUserAssignedToActivity adds to this, because it starts afresh for every group resource, so two resources that lead to the same group each expand it in full.

That is why I keep the record of searched groups outside the walk and hand it in. IsUserAssignedToActivity creates one set and shares it across all its group resources. This is safe because the pass stops at the first match: if it reaches a later resource, every group in the set has been searched completely and is known not to contain the user. Skipping it can therefore never hide a match.

IsUserInGroup keeps its signature, including the activity argument it never really needs, since other code in the assembly may call it. It becomes a thin entry point that starts with an empty set and hands over to the private walk. I prefer this to an optional parameter on the internal method, because a set that callers could pass in by mistake would invite wrong answers.

A depth limit would be the other obvious remedy, and I reject it. Any number I choose is either too low for somebody's legitimate nesting, which silently turns a true answer into false, or high enough to waste a lot of work on branching groups. Keeping the recursion and adding the set would also end, but the stack would still grow with the length of the longest chain. A queue removes that dependence altogether.

The queue does change the order of the search. Today a nested group listed before a user is opened before that user is compared; in the new walk all members of one group are looked at before any nested group is opened. The result is a plain yes or no, so the order cannot change it. If the navigation properties load lazily, which is probable given the NHibernate background, fewer groups are touched when the user is a direct member.

For the set I have to decide what makes two groups the same. The default comparison would go through Equals and GetHashCode of the entity, and I do not know how those behave for records that have not been saved yet. If two new groups compared equal, the second would be skipped and a member lost. So I compare by instance, with a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Only the very same object is skipped, which is always pure repetition. Users and activities are still matched with ==, exactly as before.

IsChildOf gets the same protection. Its loop ends only when the parent reference is null or the sought activity turns up. Take X with parent Y and Y with parent X, and ask whether X is a child of an unrelated Z: the walk sees Y, X, Y, X and so on, burning a processor core for good. With the new condition Y and X are each added once, the third step finds Y already present, and the result is false. In the A→B→C example from the comment, C.IsChildOf(A) still passes B, reaches A and returns true.

One detail there deserves care. The comment claims that an activity is never reported as its own child, yet in the X and Y loop X.IsChildOf(X) returns true today, because the walk comes back to X. I keep that result: the set holds only Y when X is reached, so X is added and then compared. Since the comment is wrong for that case, I reword it. The header comment that speaks of a recursive walk through IsUserInGroup also has to change.

Tests should pin down the two loops with an absent user and an unrelated activity, each expecting false, and the same loops with a match, expecting true. A group that contains itself is worth its own case, as is a shared nested group reached from two resources, with the user inside and outside it. Ordinary nesting two levels deep guards the plain path. I know that the network plan scheduler calls IsMilestone on this class; I leave that method alone, so nothing changes for that caller.

@@ -2,12 +2,14 @@
  * Extension methods that answer structural questions about an Activity. They cover its stereotype,
  * its direct children by name, its ancestors through the Parent chain and its siblings under a
  * project or parent activity. They also check whether a project user is assigned to it. Assignment
- * is checked in two stages. Direct user resources are tried first, then group resources, through
- * IsUserInGroup, which walks nested groups recursively. No state is kept between calls, and every
- * answer is read from the entity's navigation properties.
+ * is checked in two stages. Direct user resources are tried first, then group resources together
+ * with all the groups nested in them. Group nesting and Parent chains may contain loops, so each
+ * walk remembers the instances it has met and follows none of them twice. No state is kept between
+ * calls, and every answer is read from the entity's navigation properties.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaServicesNHibernate;
@@ -72,11 +74,14 @@
 
             // The second pass runs only if no direct match was found. It tries each group resource
             // in turn and stops at the first group that contains the user at any nesting depth.
+            // The searched groups are shared between the resources, so a group that several of
+            // them lead to is expanded only once.
+            var searchedGroups = new HashSet<ProjectGroup>(new SameInstanceComparer<ProjectGroup>());
             foreach (var resource in entity.ActivityResources)
             {
                 if (resource.ProjectGroup != null)
                 {
-                    if (!IsUserInGroup(entity, projectUser, resource.ProjectGroup))
+                    if (!IsUserInUnsearchedGroup(projectUser, resource.ProjectGroup, searchedGroups))
                     {
                         continue;
                     }
@@ -90,46 +95,68 @@
 
         internal static bool IsUserInGroup(this Activity entity, ProjectUser projectUser, ProjectGroup projectGroup)
         {
-            var isAssigned = false;
-            // Each member is either a user or a nested group. User members are compared directly
-            // and group members are searched recursively. The loop ends as soon as a match is
-            // found at any depth.
-            foreach (ProjectGroupMember member in projectGroup.ChildProjectGroupMembers)
-            {
-                var memberProjectUser = member.MemberProjectUser;
-                if (memberProjectUser != null)
-                {
-                    if (memberProjectUser == projectUser)
+            // A single question starts with no group searched yet.
+            var searchedGroups = new HashSet<ProjectGroup>(new SameInstanceComparer<ProjectGroup>());
+            return IsUserInUnsearchedGroup(projectUser, projectGroup, searchedGroups);
+        }
+
+        private static bool IsUserInUnsearchedGroup(ProjectUser projectUser, ProjectGroup projectGroup, HashSet<ProjectGroup> searchedGroups)
+        {
+            // Nested groups wait in a queue instead of being searched recursively, so the depth of
+            // the nesting does not matter. Every group taken from the queue is recorded in
+            // searchedGroups. When false is returned, all recorded groups have been searched
+            // completely, and the caller may pass the same set on to the next group.
+            var pendingGroups = new Queue<ProjectGroup>();
+            pendingGroups.Enqueue(projectGroup);
+            while (pendingGroups.Count > 0)
+            {
+                var currentGroup = pendingGroups.Dequeue();
+                if (!searchedGroups.Add(currentGroup))
+                {
+                    // The group was reached before, by another route or through a loop.
+                    continue;
+                }
+
+                // Each member is either a user or a nested group. User members are compared
+                // directly and group members are queued. The search ends as soon as a match is
+                // found at any depth.
+                foreach (ProjectGroupMember member in currentGroup.ChildProjectGroupMembers)
+                {
+                    var memberProjectUser = member.MemberProjectUser;
+                    if (memberProjectUser != null)
                     {
-                        isAssigned = true;
+                        if (memberProjectUser == projectUser)
+                        {
+                            return true;
+                        }
                     }
-                }
-                else
-                {
-                    var childProjectGroup = member.MemberProjectGroup;
-                    if (childProjectGroup != null)
+                    else
                     {
-                        isAssigned = IsUserInGroup(entity, projectUser, childProjectGroup);
+                        var childProjectGroup = member.MemberProjectGroup;
+                        if (childProjectGroup != null)
+                        {
+                            pendingGroups.Enqueue(childProjectGroup);
+                        }
                     }
                 }
-                if (isAssigned)
-                {
-                    break;
-                }
-            }
-
-            return isAssigned;
+            }
+
+            return false;
         }
 
         public static bool IsChildOf(this Activity childActivity, Activity parentActivity)
         {
             bool isChild = false;
 
-            // The walk starts at the parent, so an activity is never reported as its own child.
+            // The walk starts at the parent, so an activity is reported as its own child only if
+            // its Parent chain leads back to it.
             // Any ancestor counts, not only the direct parent. For example, in A→B→C,
             // C.IsChildOf(A) is true.
+            // A chain that loops is followed once round. The walk ends at the first activity that
+            // it meets for the second time.
+            var visitedActivities = new HashSet<Activity>(new SameInstanceComparer<Activity>());
             var currentActivity = childActivity.Parent;
-            while (currentActivity != null)
+            while (currentActivity != null && visitedActivities.Add(currentActivity))
             {
                 if (currentActivity == parentActivity)
                 {
@@ -161,5 +188,20 @@
             // project parent is checked first, so it takes precedence when both are set.
             return Enumerable.Empty<Activity>();
         }
+
+        // Tells entities apart by instance and ignores any equality they define themselves. A walk
+        // may only skip the very same object, never another one that merely compares as equal.
+        private sealed class SameInstanceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
